The tnsnames.ora parser in GetTnsInfo is hard to follow and change. Its states are bare numbers 0 to 3, explained only in a comment. A separate flag `b` signals a malformed line, and each failing branch has to both set it and clear the rest of the line. Closing-bracket handling sits in a nested switch, and the file path repeats the directory separator three times. GetOracleHomeDir keeps a variable that it resets but never returns.

The parser should read plainly. Every input must still give exactly the same names, null results and exceptions.

GetTnsInfo reads a tnsnames.ora file under the Oracle home and walks it with a hand-rolled state machine. The current state lives in an `int status`. Its values 0, 1, 2 and 3 mean "expects a name", "has a name and waits for '='", "waits for '('" and "inside the description". Only a three-line comment above the declaration says so, and the case labels and every assignment use the raw numbers. Other comments refer back to the same numbers, such as "for state 2 on the same line" and "start on the same line in state 0". Anyone changing one transition has to keep that table in their head.

Failure is handled outside the state machine. A `bool b` is declared per line. In states 1 and 2 the failing branch sets `b = true` and also sets `s = string.Empty`. The second assignment is only there so that `while (s != string.Empty)` stops. After the loop, `if (b) break;` leaves the foreach. So two variables must agree to express one fact, that the parse has gone wrong, and both failing branches repeat the same two-line else block.

I want the parser's position, including the failed position, to be a single named value. A private enum `TnsState` with `ExpectName`, `ExpectEquals`, `ExpectOpen` and `InDescription` replaces the numbers one for one. A fifth value, `Malformed`, takes over from `b`. The failing branches become `state = TnsState.Malformed;`. The inner loop condition becomes `s != string.Empty && state != TnsState.Malformed`, and the check after the loop becomes `if (state == TnsState.Malformed) break;`. `s` no longer needs clearing on failure, because the loop condition now sees the state directly.

I considered lifting the whole parser into its own method and returning early on a malformed line. That would de-indent the entire body and move every line of it, and the list-to-array conversion would then appear at each exit. That is a lot of churn for no gain in clarity. Keeping the loop where it is and folding the flag into the state touches far less and reads just as well.

The enum is private and nested, so nothing outside the class can see it. The public surface of GetTnsInfo, GetOracleHomeDir and GetOdbcList keeps its names and signatures. The parser state comment shrinks to what is still worth saying: parsing starts in `ExpectName`, and `par` holds the bracket depth inside a description. The comments that named states by number are reworded to use the enum names. That includes the "state 2" in the case 0 example, the "state 2 eats the first '('" in the trace, and the "state 0" in the closing-bracket note. Otherwise they would point at numbers that no longer exist.

The `InDescription` case has a nested `switch (s[k])` with two cases. `k` comes from `IndexOfAny(new char[] { '(', ')' })` and is only used when it is not -1, so `s[k]` is always one of those two characters. An `if (s[k] == '(') ++par; else if (--par == 0) { ... }` says the same thing. The decrement still happens for every ')'. The name is still recorded only when the depth reaches exactly zero, and the state still goes back to `ExpectName` with `name` cleared. The `s = s.Substring(k + 1).Trim()` after it stays as it is.

The tnsnames path is built as `orahome + Path.DirectorySeparatorChar + "NETWORK" + Path.DirectorySeparatorChar + "ADMIN" + Path.DirectorySeparatorChar + "tnsnames.ora"`. Joining the four parts with the separator as a string produces exactly the same text. I use `string.Join` rather than `Path.Combine` on purpose. `Path.Combine` omits the separator when the home already ends in one, and older frameworks lack its four-argument form. Either difference could change the path that today's code builds. With `string.Join`, a home of `C:\ora` still gives `C:\ora\NETWORK\ADMIN\tnsnames.ora`, and a home of `C:\ora\` still gives the doubled separator it gives now.

GetOracleHomeDir declares `string sRet = string.Empty` before the PATH loop. Inside the loop it assigns the candidate key-file path to it, reads that path, and then resets it to empty at the end of each iteration. The method never returns `sRet`. It returns either the registry value or a literal `string.Empty`. The variable is just a per-iteration local that looks like a result. A `keyFile` local declared inside the loop removes the declaration and the reset. The path keeps the plain concatenation `s + Path.DirectorySeparatorChar + "oracle.key"`, because switching to `Path.Combine` would behave differently for empty PATH entries and for entries with characters it rejects. Which PATH directories are probed, and in what order, stays the same.

Take a well-formed two-entry example. The lines are "ORCL = (DESCRIPTION=" then "(ADDRESS=(HOST=h))" then ")" then "TEST=(DESCRIPTION=(CONNECT_DATA=x))". Under the present lines, the first line takes the name "ORCL" in state 0 and the '(' in state 2, giving par 1 and state 3. The second line goes up to par 3 and back down to par 1. The third line brings par to 0 and records "ORCL". The fourth line records "TEST" the same way. Under the new lines, the same transitions run through `ExpectName`, `ExpectOpen` and `InDescription`, and the result is the array {"ORCL", "TEST"}.

Now a malformed case. The lines are "FOO" then "BAR = (DESCRIPTION=(X=y))". Today, "FOO" has no '=', so name becomes "FOO" with status 1. On the next line `s[0]` is 'B', not '=', so `b` is set and `s` cleared, the foreach breaks, `lst` is empty, and GetTnsInfo returns null. With the new lines, "FOO" moves the state to `ExpectEquals`. On the second line the else branch sets `Malformed`, the while condition fails with `s` still non-empty, the post-loop check breaks the foreach, and the result is again null. If an earlier well-formed entry had been recorded, both versions would return it, since the list is kept in either case.

Some edge cases need checking. A `Malformed` state can never reach the switch, because the while condition tests it before each pass, so the switch needs no case for it. The state is only set to `Malformed` immediately before leaving the line, so a later line can never start in it. Blank and '#' lines still `continue` before the loop and leave the state untouched, so entries spanning comments behave as before. An entry with an empty name, as in "=(A=b)", still yields an empty string in the list, because case 0's substring logic is untouched. GetTnsInfo's null for a missing home, its null for an empty list, and the exceptions File.ReadAllLines throws for a missing file all come from lines this refactor leaves alone.

A test should pin down four things. Entries spanning several lines, including a name alone on its line followed by "= (" on the next, should be found. Two entries closing and opening on one line should both be returned. A file whose first entry is malformed should give null. An entry after a malformed line should not be returned, while entries before it should. Any rewrite of the enum or the transitions would show up in those four.

@@ -14,18 +14,33 @@
 {
     public class OracleConfig
     {
+        // States of the tnsnames.ora parser in GetTnsInfo.
+        private enum TnsState
+        {
+            // Expects an entry name.
+            ExpectName,
+            // Has a name and waits for '='.
+            ExpectEquals,
+            // Waits for the opening '(' of the description.
+            ExpectOpen,
+            // Inside the description, where the bracket depth is tracked separately.
+            InDescription,
+            // A line did not fit the expected grammar; parsing stops here.
+            Malformed
+        }
+
         public static string[] GetTnsInfo()
         {
             string orahome = GetOracleHomeDir();
             // With no home directory found, control falls through to the final return null.
             if (orahome != string.Empty)
             {
-                string filename = orahome + Path.DirectorySeparatorChar + "NETWORK" + Path.DirectorySeparatorChar + "ADMIN" + Path.DirectorySeparatorChar + "tnsnames.ora";
+                string sep = Path.DirectorySeparatorChar.ToString();
+                string filename = string.Join(sep, new string[] { orahome, "NETWORK", "ADMIN", "tnsnames.ora" });
                 string[] lines = File.ReadAllLines(filename);
-                // Parser states: 0 expects an entry name, 1 has a name and waits for '=', 2 waits
-                // for the opening '(' of the description, and 3 is inside the description, where
-                // par holds the current bracket depth.
-                int status = 0;
+                // The parser starts by expecting an entry name. Inside a description, par holds
+                // the current bracket depth.
+                TnsState state = TnsState.ExpectName;
                 string name = string.Empty;
                 int par = 0;
                 ArrayList lst = new ArrayList();
@@ -38,15 +53,14 @@
                     if (s == string.Empty || s[0] == '#')
                         continue;
                     int k;
-                    // Set when a line does not fit the expected grammar. It stops the whole parse,
-                    // and names collected so far are still returned.
-                    bool b = false;
-                    while (s != string.Empty)
-                        switch (status)
+                    // A line that does not fit the expected grammar moves the parser to Malformed.
+                    // That stops the whole parse, and names collected so far are still returned.
+                    while (s != string.Empty && state != TnsState.Malformed)
+                        switch (state)
                         {
-                            case 0:
+                            case TnsState.ExpectName:
                                 // Example: "ORCL = (DESCRIPTION=" gives name "ORCL" and leaves
-                                // "(DESCRIPTION=" for state 2 on the same line.
+                                // "(DESCRIPTION=" for ExpectOpen on the same line.
                                 k = s.IndexOf('=');
                                 if (k == -1)
                                 {
@@ -54,72 +68,59 @@
                                     // start of a later line.
                                     name = s;
                                     s = string.Empty;
-                                    status = 1;
+                                    state = TnsState.ExpectEquals;
                                 }
                                 else
                                 {
                                     name = s.Substring(0, k).Trim();
                                     s = s.Substring(k + 1).Trim();
-                                    status = 2;
+                                    state = TnsState.ExpectOpen;
                                 }
                                 break;
-                            case 1:
+                            case TnsState.ExpectEquals:
                                 if (s[0] == '=')
                                 {
                                     s = s.Substring(1).Trim();
-                                    status = 2;
+                                    state = TnsState.ExpectOpen;
                                 }
                                 else
-                                {
-                                    b = true;
-                                    s = string.Empty;
-                                }
+                                    state = TnsState.Malformed;
                                 break;
-                            case 2:
+                            case TnsState.ExpectOpen:
                                 if (s[0] == '(')
                                 {
                                     s = s.Substring(1).Trim();
-                                    status = 3;
+                                    state = TnsState.InDescription;
                                     par = 1;
                                 }
                                 else
-                                {
-                                    b = true;
-                                    s = string.Empty;
-                                }
+                                    state = TnsState.Malformed;
                                 break;
-                            case 3:
+                            case TnsState.InDescription:
                                 // Each pass consumes text up to and including the next bracket.
-                                // Trace for "X=(A=(B=c))": state 2 eats the first '(' (par 1),
+                                // Trace for "X=(A=(B=c))": ExpectOpen eats the first '(' (par 1),
                                 // then '(' makes par 2, ')' makes par 1, and the final ')' makes
                                 // par 0, which records X.
                                 k = s.IndexOfAny(new char[] { '(', ')' });
                                 if (k != -1)
                                 {
-                                    switch (s[k])
+                                    if (s[k] == '(')
+                                        ++par;
+                                    else if (--par == 0)
                                     {
-                                        case '(':
-                                            ++par;
-                                            break;
-                                        case ')':
-                                            --par;
-                                            if (par == 0)
-                                            {
-                                                lst.Add(name);
-                                                status = 0;
-                                                name = string.Empty;
-                                            }
-                                            break;
+                                        lst.Add(name);
+                                        state = TnsState.ExpectName;
+                                        name = string.Empty;
                                     }
                                     // Text after a closing bracket stays in s, so a new entry can
-                                    // start on the same line in state 0.
+                                    // start on the same line in ExpectName.
                                     s = s.Substring(k + 1).Trim();
                                 }
                                 else
                                     s = string.Empty;
                                 break;
                         }
-                    if (b)
+                    if (state == TnsState.Malformed)
                         break;
                 }
                 // An empty result is reported as null, not as an empty array.
@@ -134,22 +135,20 @@
             {
                 string path = Environment.GetEnvironmentVariable("PATH");
                 string[] ss = path.Split(Path.PathSeparator);
-                string sRet = string.Empty;
                 foreach (string s in ss)
                 {
                     // Each PATH directory is checked for an "oracle.key" file. Its first line is
                     // used as a subkey path under HKEY_LOCAL_MACHINE, and that key's ORACLE_HOME
                     // value is the result. The first directory whose key opens decides the result.
-                    sRet = s + Path.DirectorySeparatorChar + "oracle.key";
-                    if (File.Exists(sRet))
+                    string keyFile = s + Path.DirectorySeparatorChar + "oracle.key";
+                    if (File.Exists(keyFile))
                     {
-                        string[] ss2 = File.ReadAllLines(sRet);
+                        string[] ss2 = File.ReadAllLines(keyFile);
                         RegistryKey r = Registry.LocalMachine.OpenSubKey(ss2[0]);
                         if (r != null)
                             using (r)
                                 return r.GetValue("ORACLE_HOME").ToString();
                     }
-                    sRet = string.Empty;
                 }
             }
             catch
